A player can clear a profile or create a new one, but cannot start its statistics over while keeping the profile itself. The only way to zero a slot's rounds, matches and lines today is to wipe the slot and create it again under the same name. Along the way the name is deleted and written back, and the caller has to supply the name again. Profiles need an operation that sets a filled slot's statistics back to zero and leaves its name alone. It should report when the slot is empty, so the menu can tell the player nothing was reset.

Each profile slot keeps its name under "profiles.slotN.name" and seven counters beside it: roundsplayed, roundswon, roundslost, matchesplayed, matcheswon, matcheslost and lines. Slots.Clear deletes all eight keys in a single loop over an inline array and then saves. NewProfile calls Clear and then SetName. ClearProfile calls Clear alone. Nothing clears the counters without also deleting the name.

So a reset-statistics button would have to call NewProfile(slot, GetName(slot)). That removes the name, saves, writes the name back and saves again. It also depends on the caller reading the name correctly first. It works, but it is roundabout. For a moment the slot counts as empty, and nothing stops it being used on an empty slot, where it would quietly store an empty name. What I want is a public Profiles method that refuses an empty slot, zeroes only the seven counters and leaves the name key untouched.

The counters are the part that needs care. If I write a second inline list of stat names for the new path, the two lists can drift apart, and a counter added later would survive a reset. I will move the seven stat names into one private static readonly array, StatValues, in Slots, with a private DeleteStats(slot) that deletes those keys without saving. Clear then becomes: delete the name key, call DeleteStats, save. That is the same keys in the same order as the old loop, with one save. A new internal ClearStats(slot) calls DeleteStats and saves, so the counters are written to disk at once like every other value here.

I considered setting each counter to 0 through SetInt rather than deleting the keys. The getters read with PlayerPrefs.GetInt and no default, so a deleted key already reads as 0. Deleting also matches what Clear does and leaves no stray keys behind. SetInt would also save once per counter. Deleting is the better fit.

The public entry point sits in Profiles next to ClearProfile as ResetProfileStats(int slot) and returns a bool. It returns false without touching anything when Slots.GetIsEmpty(slot) is true, and true after clearing the counters. The check matters: an empty slot's leftover counters are harmless, but telling the player "statistics reset" for a slot with no profile would be wrong. The bool lets the menu tell the two cases apart without asking GetIsEmpty itself.

Here is an example. Slot 1 holds "Ann" with roundswon 4 and lines 37. After ResetProfileStats(1), GetName(1) is still "Ann", GetRoundsWon(1) and GetTotalLines(1) give 0, and the call returns true. The same call on an empty slot 2 returns false and leaves the stored keys as they are. Under the present code the nearest equivalent, NewProfile(1, "Ann"), reaches the same stored end state but deletes and rewrites the name on the way. On an empty slot it would instead have created a profile.

Nothing else changes for callers. NewProfile and ClearProfile still go through Clear and delete the same eight keys. GetAllProfileNames, GetFilteredProfiles and the player 1 and player 2 name and slot keys are untouched, and no key name changes, so saved data reads as before. The player name entries are copies of a name, not of statistics, so a reset has no reason to touch them. A match in progress that keeps calling AddRoundWon after a reset will simply count up from 0 again.

A test should pin down four things. A filled slot with nonzero counters keeps its name and reads 0 for every counter after the reset. The call returns true for a filled slot and false for an empty one. The empty slot stays empty. NewProfile and ClearProfile still leave all seven counters at 0 and, for ClearProfile, the name gone, which shows the shared stat list still covers everything Clear used to delete.

@@ -151,6 +151,18 @@
         /// </summary>
         public static class Slots
         {
+            #region Fields
+
+            /// <summary>
+            ///   The statistics kept for each slot, as the last part of their keys.
+            /// </summary>
+            private static readonly string[] StatValues =
+            {
+                "roundsplayed", "roundswon", "roundslost", "matchesplayed", "matcheswon", "matcheslost", "lines"
+            };
+
+            #endregion Fields
+
             #region Methods
 
             public static string GetName(int slot)
@@ -184,21 +196,36 @@
             /// </summary>
             internal static void Clear(int slot)
             {
-                foreach (var value in new[] { "name", "roundsplayed", "roundswon", "roundslost", "matchesplayed", "matcheswon", "matcheslost", "lines" })
+                PlayerPrefs.DeleteKey(Key(slot, "name"));
+                DeleteStats(slot);
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            ///   Sets the slot's statistics back to zero and keeps its name.
+            /// </summary>
+            internal static void ClearStats(int slot)
+            {
+                DeleteStats(slot);
+                PlayerPrefs.Save();
+            }
+
+            internal static void SetName(int slot, string name)
+            {
+                SetString(Key(slot, "name"), name);
+            }
+
+            private static void Add(int slot, string value)
+            {
+                SetInt(Key(slot, value), PlayerPrefs.GetInt(Key(slot, value)) + 1);
+            }
+
+            private static void DeleteStats(int slot)
+            {
+                foreach (var value in StatValues)
                 {
                     PlayerPrefs.DeleteKey(Key(slot, value));
                 }
-                PlayerPrefs.Save();
-            }
-
-            internal static void SetName(int slot, string name)
-            {
-                SetString(Key(slot, "name"), name);
-            }
-
-            private static void Add(int slot, string value)
-            {
-                SetInt(Key(slot, value), PlayerPrefs.GetInt(Key(slot, value)) + 1);
             }
 
             private static string Key(int slot, string value)
@@ -268,6 +295,20 @@
         }
 
         /// <summary>
+        ///   Sets a filled slot's statistics back to zero and keeps its name; false when the slot
+        ///   is empty.
+        /// </summary>
+        public static bool ResetProfileStats(int slot)
+        {
+            if (Slots.GetIsEmpty(slot))
+            {
+                return false;
+            }
+            Slots.ClearStats(slot);
+            return true;
+        }
+
+        /// <summary>
         ///   True when a filled slot has this name.
         /// </summary>
         public static bool ProfileExist(string name)
